The leaderboard can get stuck on a loading spinner. If the screen is closed before the Facebook SDK has finished initializing and is opened again while it is still initializing, nothing notices when initialization completes. The spinner keeps turning, and a player with a saved session stays on the login panel, where the login button does nothing. The screen should always update once the SDK is ready, however often it is opened and closed in the meantime. It should also never run more than one wait for initialization at a time.

Right now `Awake` starts the `CheckIsInit` coroutine. That coroutine checks `FB.IsInitialized` every half second. When the flag turns true it calls `StopAllCoroutines()` and then `OnFbInit()`, which calls `CheckIfLoggedIn()`. `CheckIfLoggedIn` sets the spinner from `!FB.IsInitialized`, shows the login or score panel from `FB.IsLoggedIn`, and asks for scores when the player is logged in. `OnEnable` makes the same refresh, but only once, at the moment the screen is shown.

The weakness is that the wait starts only in `Awake`, which runs once for the life of the object. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them when the object is activated again. `MainScreen.Instance().HideTopScreen()` probably hides the screen by deactivating it. If that is so, closing the leaderboard before initialization ends the wait for good.

Take a concrete timeline. The player opens the screen at t=0 while the SDK is still starting, so the poll begins. They close it at t=1, which ends the poll. They reopen it at t=1.5, and `OnEnable` sees `FB.IsInitialized` still false, so it turns the spinner on and shows the login panel. The SDK finishes at t=2, but nothing is polling anymore, so the spinner keeps turning until the screen is closed and opened once more. If the SDK restores a saved session at that point, `FB.IsLoggedIn` becomes true while the login panel is still showing. `OnLoginPressed` refuses to log in when the player is already logged in, so the button does nothing and no scores are ever requested. If the screen is instead reopened at t=3, `OnEnable` already sees the SDK as ready and everything works. That is why the fault depends on timing.

The fix is to tie the wait to the screen being shown. `OnEnable` starts the poll whenever the SDK is not initialized yet, and the call in `Awake` goes away, because `OnEnable` always follows `Awake` when the object becomes active. A private boolean records that a poll is running, so a second `OnEnable` does not start a duplicate. I set the flag before `StartCoroutine`, because the coroutine's body runs synchronously up to its first yield. `CheckIsInit` clears the flag itself just before it calls `OnFbInit()`, and it no longer calls `StopAllCoroutines()`. The coroutine simply ends after that, so stopping everything from inside it was never needed.

A new `OnDisable` calls `StopAllCoroutines()` and clears the flag. When the GameObject is deactivated, Unity has already ended the coroutine, and without this reset the flag would stay true and block every later restart. There is also a second case. If only the component is disabled while the GameObject stays active, Unity keeps the coroutine running. Clearing the flag without stopping the poll would then let the next `OnEnable` start a second poll beside the first. Stopping explicitly covers both cases with a call the file already uses.

I considered leaving the start in `Awake` and only adding a restart in `OnEnable`. That would start two polls on the first activation, since `Awake` and `OnEnable` run back to back. I also considered keeping the coroutine alive while the screen is hidden, for example by running it from `FBController`. That reaches outside this file, and it is not needed. While the screen is hidden no one sees the spinner, and every return runs `CheckIfLoggedIn()` in `OnEnable` anyway. The delegate subscriptions stay in `Awake` as they are. The comment there explains that they must run while the screen is inactive, so the one-time coin bonus and score rebuilds still reach this screen.

Replayed through the new code, the timeline goes like this. At t=0 `OnEnable` starts a poll and sets the flag. At t=1 `OnDisable` clears it. At t=1.5 `OnEnable` finds the SDK not ready and no poll running, so it starts a new one. At t=2 that poll sees initialization, clears the flag, and `OnFbInit` turns the spinner off, picks the right panel, and asks for scores if a session was restored. If the screen is first opened after the SDK is ready, `OnEnable` never starts a poll, and the single `CheckIfLoggedIn()` it already makes does all the work. So for that common path the panels end up the same, and `OnFbInit` simply never runs.

The coroutine's comment has to change, because the poll now runs only while the screen is active. `Awake` loses its `StartCoroutine` line, and its existing comment about the subscriptions stays true. I write the new comments in the file's style, a `/// <summary>` on the field and `//` notes in the methods.

One edge case is an SDK that never initializes. The old code polled forever from the first activation, even while the screen was hidden. The new code polls only while the screen is shown, which is less work and looks the same to the player. Another edge case is closing and reopening several times within half a second. Each close stops the current poll and each open starts exactly one new one, so the count never rises above one.

A test should fake `FB.IsInitialized` staying false across a hide and show, flip it to true, and check that the spinner goes off and that `loginPanel` and `scorePanel` match `FB.IsLoggedIn` without another reopen. It should also enable the screen twice in a row and check that only one poll is running. Finally, it should open the screen after initialization and check that no poll starts and the panels are still right.

@@ -25,28 +25,48 @@
 	/// </summary>
 	private Dictionary<string, GameObject> tableItems = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// True while CheckIsInit is polling, so that showing the screen again does not start a
+	/// second poll next to the running one.
+	/// </summary>
+	private bool isWaitingForInit = false;
+
 	private void Awake() {
 		// These handlers are subscribed once, in Awake, so they run even while the screen is
 		// inactive.
 		FBController.Instance().FbLoginDelegate += OnFbLogin;
 		FBController.Instance().OnScoreRead += OnFbScoreRead;
 		FBController.Instance().OnImageLoaded += OnImageLoaded;
-		StartCoroutine(CheckIsInit());
 	}
 
 	private void OnEnable() {
 		loginButtonLoadingSpin.SetActive(!FB.IsInitialized);
 		CheckIfLoggedIn();
+
+		// Unity ends coroutines when the screen is deactivated, so the wait for the SDK has to be
+		// started again each time the screen is shown until initialization has finished.
+		if(!FB.IsInitialized && !isWaitingForInit) {
+			isWaitingForInit = true;
+			StartCoroutine(CheckIsInit());
+		}
+	}
+
+	private void OnDisable() {
+		// Deactivation ends the poll without letting it finish, so the flag is cleared here and
+		// the next OnEnable starts a fresh one. Stopping explicitly also covers the case where
+		// only this component is disabled, which would otherwise leave the old poll running.
+		StopAllCoroutines();
+		isWaitingForInit = false;
 	}
 
 	private IEnumerator CheckIsInit() {
-		// Polls twice a second until the SDK reports it is initialized, then refreshes the panels
-		// once.
+		// Polls twice a second while the screen is active until the SDK reports it is
+		// initialized, then refreshes the panels once.
 		while (!FB.IsInitialized) {
 			yield return new WaitForSeconds(.5f);
 		}
 
-		StopAllCoroutines();
+		isWaitingForInit = false;
 		OnFbInit();
 	}
 
